Callers who want text detections but not scores cannot pass null for confidences to DetectQuadrangles or DetectPolygons: both fail with a NullReferenceException before detection runs. Let null mean "no scores wanted" in both methods, so the detections still arrive and one call site can serve both needs. Calls that pass a confidence buffer must behave exactly as they do today, and the method comments should describe the choice.

Both methods take their confidences argument and read confidences.nativePtr unconditionally just before the native call. With null, that read throws a NullReferenceException, so neither NativeDetectWithConfidences nor NativeDetectTextRectanglesWithConfidences is ever reached. In DetectQuadrangles the failure also comes after detectionsMat exists, so the explicit Dispose that follows the copy is skipped for that temporary. Nothing about finding text needs the scores; the only obstacle is that the score handle is treated as mandatory.

The native side has an entry point without a score argument for each output type: NativeDetect for the quadrangles and NativeDetectTextRectangles for the rotated rectangles. I choose between the entry points at the point of the call. When confidences is given, its handle is read and the four-argument function runs as now. When it is null, the three-argument function runs with the same first three handles. In DetectQuadrangles the branch ends before detectionsMat.CopyToList(detections), so both routes share the copy and the cleanup after it.

I considered passing IntPtr.Zero as the fourth handle, but the native function probably writes through that handle without checking it, which would trade a managed exception for a crash. A throwaway FloatBuffer inside the method would work, yet it allocates a native object only to discard the scores. An ArgumentNullException would be a clearer failure, but the caller would still have to choose between two methods whenever scores are optional. I also leave the signatures alone: callers write null explicitly, so no existing call changes meaning.

Take DetectQuadrangles(frame, list, null) with a valid frame. Today it throws at confidences.nativePtr and the list is never filled; afterwards NativeDetect fills detectionsMat and the list receives its contents. DetectPolygons(frame, rects, null) likewise throws today, and afterwards NativeDetectTextRectangles writes into rects through its handle. With a real buffer, each method makes the same native call with the same four handles as before. A null frame still fails in either case, because frame.nativePtr is read before the branch, and a null detections in DetectPolygons fails the same way. Only confidences becomes optional.

The summaries of both methods state flatly that the entry point with confidences is used, which would stop being true, so they have to describe the null case too. TextDetectionModelDb and TextDetectionModelEast derive from this class and gain the behaviour by inheritance, with no work of their own. A test should run each method on the same frame once with a buffer and once with null, and check that the detections match and that the buffer run still fills in scores. It should also check that a null frame together with null confidences keeps throwing, so the new leniency does not spread to the other arguments.

@@ -70,8 +70,10 @@
         
         
         /// <summary>
-        /// Uses the detect entry point with confidences. Detections come back through the temporary
-        /// detectionsMat, while confidences is passed by handle for native code to write into.
+        /// Uses the detect entry point with confidences, or the one without them when confidences is
+        /// null. Detections come back through the temporary detectionsMat either way, while a given
+        /// confidences is passed by handle for native code to write into. Pass null when the scores
+        /// are not wanted.
         /// </summary>
         public void DetectQuadrangles(Mat frame, List<PointBuffer> detections, FloatBuffer confidences)
         {
@@ -88,8 +90,16 @@
             arg0_ptr = nativePtr;
             arg1_ptr = frame.nativePtr;
             arg2_ptr = detectionsMat.nativePtr;
-            arg3_ptr = confidences.nativePtr;
-            NativeDetectWithConfidences(arg0_ptr, arg1_ptr, arg2_ptr, arg3_ptr);
+            if (confidences != null)
+            {
+                arg3_ptr = confidences.nativePtr;
+                NativeDetectWithConfidences(arg0_ptr, arg1_ptr, arg2_ptr, arg3_ptr);
+            }
+            else
+            {
+                // No scores wanted: this entry point fills the same Mat without a score buffer.
+                NativeDetect(arg0_ptr, arg1_ptr, arg2_ptr);
+            }
             // The copy must happen before the Dispose below, because the list is filled from the
             // Mat's native data.
             detectionsMat.CopyToList(detections);
@@ -124,8 +134,10 @@
         }
         
         /// <summary>
-        /// Calls the detectTextRectangles entry point with confidences. No temporary Mat is needed
-        /// here because detections is already a native-backed RotatedRectVector passed by handle.
+        /// Calls the detectTextRectangles entry point with confidences, or the one without them when
+        /// confidences is null. No temporary Mat is needed here because detections is already a
+        /// native-backed RotatedRectVector passed by handle. Pass null for confidences when the
+        /// scores are not wanted.
         /// </summary>
         public void DetectPolygons(Mat frame, RotatedRectVector detections, FloatBuffer confidences)
         {
@@ -141,8 +153,16 @@
             arg0_ptr = nativePtr;
             arg1_ptr = frame.nativePtr;
             arg2_ptr = detections.nativePtr;
-            arg3_ptr = confidences.nativePtr;
-            NativeDetectTextRectanglesWithConfidences(arg0_ptr, arg1_ptr, arg2_ptr, arg3_ptr);
+            if (confidences != null)
+            {
+                arg3_ptr = confidences.nativePtr;
+                NativeDetectTextRectanglesWithConfidences(arg0_ptr, arg1_ptr, arg2_ptr, arg3_ptr);
+            }
+            else
+            {
+                // No scores wanted: this entry point fills the same vector without a score buffer.
+                NativeDetectTextRectangles(arg0_ptr, arg1_ptr, arg2_ptr);
+            }
         }
 
 
